The scripted lines in the component tests answer every request the code under test sends, and the contamination adjustment sends many of them while it steps through DA values. Today each answer does avoidable work on every request: culture-aware prefix checks, both checks run even after one matched, a substring cut out only to parse it, a second lookup of the last value, and strings joined twice over. The replies must stay exactly the same, but the per-request cost of these scripted answers should go down so the loop-heavy tests stay cheap as more cases are added.

The scripted sender hands every request to a callback and returns whatever the callback builds. For most tests that is one or two round trips. The contamination tests are different. ContamiAdjust walks DA values in large steps, backs off and walks again in small steps. The expected list in the large-then-small test has six settings followed by nine, so fifteen #CW settings. Each setting has at least one #GT read after it, and probably more, since the result carries a decisionAverage. All of those requests pass through the callback built by ContamiLine, so that callback is the hot path of the suite.

Today the callback calls message.StartsWith("#CWreserved_5=") and then message.StartsWith("#GT"). Both use the string overload without a comparison argument, which is culture-sensitive. The requests are plain ASCII protocol text, so the culture machinery adds cost and nothing else. The two checks are also independent. A request that matched the #CW prefix is still tested against "#GT", even though a string that starts with "#CW" can never start with "#GT".

The DA value is read with Convert.ToInt32(message.Substring(14, 5), 16). That allocates a five-character string for each setting just to parse it. The literal 14 repeats the prefix length, and the comment has to explain it. The #GT branch then calls daValues.Last(). That is cheap on a List, but it is still a LINQ call per read, for a value the callback has just seen. The reply is built as a literal, plus a parenthesised "0000" joined with the hex value, plus "0000\n". So an intermediate string is created and then copied again.

I want to keep every byte of every reply identical, because the assertions depend on them. The #CW reply falls through today to message.Substring(0, 3) + "00" + "0000\n", which gives "#CW000000\n". The #GT reply is "#GT00:000000000000:000000:0000" followed by four hex digits and "0000\n". I restructure the callback as an if / else-if chain with ordinal comparisons. The #CW branch records the value and returns the same "#CW000000\n" text itself, instead of falling through. The #GT branch joins one constant prefix, the X4 value and the constant tail in a single concatenation.

For the prefix I add a private constant, ContamiDAPrefix, and use its Length as the start of the digits. The magic 14 goes away, and the comment that counted the characters would otherwise be left describing a literal that no longer sits there. I reword that comment so it says the DA value is the five hex digits after the prefix.

For parsing I add a small private ParseHex(text, start, count). It walks the characters in place and accumulates base 16, so nothing is allocated. I considered Span-based parsing, but I would rather not assume a target framework the file gives no sign of. int.Parse with a hex style would still need the substring, or a newer overload. A loop over the characters uses only what any runtime has. It accepts 0–9, A–F and a–f, as Convert.ToInt32 with base 16 does for these five-character fields. On any other character it throws FormatException, the same exception type Convert raises, so a malformed request still fails the test loudly.

The last value gets its own local, an int? named lastDaValue, set alongside the list append. The list itself stays, because the tests assert on the whole sequence. One edge case is a #GT read arriving before any #CW setting. Today daValues.Last() throws InvalidOperationException on the empty list. With the nullable, lastDaValue.Value throws InvalidOperationException too. The failure a broken adjustment would cause keeps the same kind.

Here are two concrete inputs. For a request beginning "#CWreserved_5=007D0", the present code cuts "007D0" and converts it to 2000. The new loop goes 0, 0, 7, then 7·16+13 = 125, then 125·16+0 = 2000. The list gets 2000 either way, and the reply is "#CW000000\n" either way. For the following #GT with fall = 2000 − da, both versions produce "#GT00:000000000000:000000:00000000" plus "0000\n". At DA 1980, the value 20 becomes "0014" in both. A negative fall result would give eight hex digits from ToString("X4") in both versions, since the formatting call is unchanged.

Two other scripted answers do small versions of the same waste. Frame builds length + body twice, once for the frame and once as the CRC input. The safety theory runs it once per reply and once more for the expected request. I compute the payload once and use it for both. The CRC object is still created per call. Line deliberately installs fresh CRC instances for each test, and I do not want to assume the calculator is free of state, so sharing one is not something I will do here.

The parameter-verification test looks each name up with ContainsKey and then the indexer, so two hash lookups per #CR request for a name in the map. VerifyParameters reads back every reset parameter and the test calls it twice. I switch that to TryGetValue with a separately declared out variable, which keeps to the declaration style the rest of the file uses. Names missing from the map still read back as "00000", so the comment above the map stays true.

I leave the byte overload of the sender alone. Turning the bytes back into ASCII is what lets one callback serve both overloads, and that conversion is needed. The SharpCR test's substring of the parameter name is also needed to echo the name back, so it stays as it is.

No assertion changes. The sequences, statuses and reply texts these tests check are produced exactly as before. The value of the change is that the loop-heavy tests pay less per round trip. The existing ContamiAdjust, ContamiCheck and verification tests already pin down that the scripted replies did not change. If ParseHex misread a digit, the exact DA sequence 1000, 1200, … 1980 would no longer match. If the #GT reply shifted a field, the decisionAverage of 20 would not come back. That is the check I rely on to confirm the rewrite is faithful.

The usings stay as they are. Convert is no longer called, but the System namespace is still needed for Func, FormatException and the rest. System.Linq is still used by the table test and the expected-list construction, even though Last() goes away from the callback.

@@ -49,7 +49,9 @@
         {
             // The frame is STX, length, body, CRC and ETX. Passing crc replaces the computed CRC
             // so a test can send a mismatching one.
-            return "\x02" + length + body + (crc ?? new CRC().CalculateCRC(length + body)) + "\x03";
+            // The length and body are joined once and reused as the CRC input.
+            string payload = length + body;
+            return "\x02" + payload + (crc ?? new CRC().CalculateCRC(payload)) + "\x03";
         }
 
         [Theory]
@@ -139,24 +141,55 @@
         private static List<int> ContamiLine(Func<int, int> fall)
         {
             var daValues = new List<int>();
+            // The DA value last set, kept aside so a #GT request does not look it up in the list.
+            // It stays null until the first #CW arrives.
+            int? lastDaValue = null;
             Line(message =>
             {
-                if (message.StartsWith("#CWreserved_5="))
+                // The adjustment loop sends many requests through here, and they are plain ASCII,
+                // so the prefix checks are ordinal and stop at the first match.
+                if (message.StartsWith(ContamiDAPrefix, StringComparison.Ordinal))
                 {
-                    // "#CWreserved_5=" is 14 characters, and the DA value is the five hex digits
-                    // after it.
-                    daValues.Add(Convert.ToInt32(message.Substring(14, 5), 16));
+                    // The DA value is the five hex digits after the prefix.
+                    int daValue = ParseHex(message, ContamiDAPrefix.Length, 5);
+                    daValues.Add(daValue);
+                    lastDaValue = daValue;
+                    return "#CW000000\n";
                 }
-                if (message.StartsWith("#GT"))
+                else if (message.StartsWith("#GT", StringComparison.Ordinal))
                 {
                     // The contamination value is the second four-hex-digit field of the third
                     // group.
-                    return "#GT00:000000000000:000000:" + ("0000" + fall(daValues.Last()).ToString("X4")) + "0000\n";
+                    return "#GT00:000000000000:000000:0000" + fall(lastDaValue.Value).ToString("X4") + "0000\n";
                 }
-                return message.Substring(0, 3) + "00" + "0000\n";
+                return message.Substring(0, 3) + "000000\n";
             });
             BaseContamiData.OutputLogCallback = (level, messages) => { };
             return daValues;
+        }
+
+        private const string ContamiDAPrefix = "#CWreserved_5=";
+
+        /// <summary>
+        /// Reads count hex digits of text from start without cutting a substring out first.
+        /// </summary>
+        private static int ParseHex(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                int digit = c >= '0' && c <= '9' ? c - '0'
+                    : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                    : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                    : -1;
+                if (digit < 0)
+                {
+                    throw new FormatException("Not a hex digit: " + c);
+                }
+                value = value * 16 + digit;
+            }
+            return value;
         }
 
         [Fact]
@@ -219,7 +252,8 @@
             Line(message =>
             {
                 string name = message.Substring(3, message.Length - 8);
-                return "#CR00:" + name + "=" + (sensor.ContainsKey(name) ? sensor[name] : "00000") + "0000\n";
+                string value;
+                return "#CR00:" + name + "=" + (sensor.TryGetValue(name, out value) ? value : "00000") + "0000\n";
             });
 
             Assert.False((bool)verify.Invoke(owa, null));
